In the add/edit drive dialog, nothing tells the user that a drive is unusable until they press OK. The drive box should flag an already added drive as soon as it holds one, and a badly formed drive once the user leaves the box or OK is refused. After that, the error should keep up with the text.

The duplicate check also misses drives that differ only in letter case, so "c:" can be added beside "C:". Treat those as duplicates. An existing entry whose drive text is left unchanged must stay as editable as it is today.

The check on the drive text lives entirely in driveEdit_Validating. It trims the box, writes the trimmed value back, asks DriveFormatValidator whether the format is acceptable, and then asks _drivesAlreadyAdded.Contains whether the drive is taken. According to the comment at the top of the file, this happens when the dialog closes with OK, and a failed check cancels the close and shows an error icon. So the user learns about a problem only after committing to the dialog.

The reverse is just as awkward. The only code that clears the icon is the success branch of that same method. Once a drive has been refused, the old message stays beside the box while the user corrects the text, even after the text has become perfectly good. It goes away only when the check runs again.

The second weakness is the comparison. List<string>.Contains on strings is case-sensitive, and the comment on the field says as much: "c:" does not match "C:". Windows does not distinguish case in drive letters or in environment variable names, so the two spellings mean one drive. A live message built on the present comparison would mislead, because it would stay silent for a drive that is plainly in the list. The timing and the comparison therefore belong in one change.

The obvious shortcut is to call driveEdit_Validating on every change of the text. That does not work well, for two reasons. It writes the trimmed value back into the box, which interferes with the caret while someone is typing, and it reports a format error on every half-typed value. A user entering an environment variable would see an error from the first percent sign until the closing one.

So I separate the judgement from its consequences. CheckDrive takes a drive name and returns one of three states: valid, invalid format or duplicate. ShowDriveError turns a state into the matching icon text. The closing check and the live check both use these two, so they cannot disagree about what counts as acceptable. I return a state instead of the message itself because the live path has to tell a format problem from a duplicate, and because cancelling the close should not hinge on whether a translated phrase has any text in it. The order stays as it is now: format first, and duplicates only for a well-formed drive.

The live path is a handler for EditValueChanged on the text box. It checks a trimmed copy and leaves the box contents alone. A duplicate is shown at once, since a complete, well-formed drive that is already in the list is worth reporting immediately. A format problem is held back until _formatErrorDue is set. That happens when focus leaves a box with something in it, or when the closing check refuses the drive. From then on the icon follows each change and disappears as soon as the text is acceptable.

An empty box needs a little care. Tabbing through it, or moving from it to the cancel button, should not produce a complaint, so the Leave handler ignores text that is empty after trimming. Pressing OK on an empty box still goes through the same format check in driveEdit_Validating, and whatever that check says about an empty string today still decides the outcome.

Take a list holding "C:" and a user who enters "c:". Assuming the format check accepts a lower-case letter, which it probably does, the present code reaches Contains, gets false, clears the error and lets the dialog close, leaving two entries for one drive. With the new code, Exists with an ordinal comparison that ignores case returns true, the state is Duplicate, and the DuplicateDriveError phrase appears as soon as the box holds "c:". Pressing OK gives the same state and sets e.Cancel.

Now take "%TEM" on the way to "%TEMP%". Under the present code nothing is shown until OK, when the format check presumably refuses the missing percent sign and ErrorNotDriveLetterOrEnvVar appears; completing the text then leaves that message in place. Under the new code nothing is shown while the user is still typing for the first time. If they move to another field with "%TEM" in the box, the format message appears, and it clears once the text reaches "%TEMP%", provided that drive is not in the list.

Ignoring case carries one risk for existing data. Since the old check allowed it, a saved configuration may already contain both "C:" and "c:". The console opens this dialog for editing with a list of taken paths and presets the drive of the entry being edited. If the comparison ignored case everywhere, somebody who only wanted to correct the description of "c:" would be refused because of "C:". IsDuplicateDrive therefore keeps the exact comparison when the text equals the preset held in _strInputDrive, so an untouched drive is judged as it is now. Any other text gets the comparison that ignores case.

I considered going further and expanding environment variables, so that a variable pointing at C: would count as a duplicate of "C:". I decide against it. The variable would be expanded on the machine showing the dialog, and the configured drives probably apply to other machines where the value can differ. Blocking such an entry could reject something the administrator means quite deliberately, whereas a difference in letter case never carries meaning.

I attach both handlers in the constructor, after the list has been stored, because the live check reads that list. OnLoad copies a preset drive into the box, and that assignment raises EditValueChanged too. A preset that is already in the list in exactly that spelling is therefore flagged when the dialog opens. The present check would refuse that same text on OK, so this only brings the message forward, and I leave a comment at the assignment to say so.

The closing check keeps its name and signature and still writes the trimmed value back, so " C: " is returned as "C:". That write may raise the live handler in the middle of the check, but this is harmless: the closing check computes its own state afterwards and has the last word on the icon. The list is still the caller's own object and is only read. The comment on that field has to change because its remark about case would become false, and the summary at the top should mention that the icon now follows the text.

Tests should pin down the comparison and the timing. With "C:" in the list, "c:" and " C: " must both be refused on OK, while an unlisted drive must pass. With both spellings in the data and "c:" preset against a list holding "C:", OK must succeed when the drive is left alone. For timing, a malformed value must show nothing before the box is left, show the format message afterwards, and lose it once corrected. An empty box must stay quiet when focus merely passes through it.

@@ -3,8 +3,8 @@
  * description, with an optional silent-deny checkbox. The caller passes the list of drives already
  * added, can preset fields through the properties, then shows the dialog. When it closes with OK,
  * the drive text is trimmed, checked for format and duplicates, and the close is cancelled with an
- * error icon if either check fails. A drive preset through the Drive setter is held until OnLoad
- * copies it into the text box.
+ * error icon if either check fails. The icon also follows the drive text while it is being entered.
+ * A drive preset through the Drive setter is held until OnLoad copies it into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         private HelpButton helpButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         /// <summary>
-        /// Holds the caller's list itself, not a copy; List&lt;string&gt;.Contains compares
-        /// case-sensitively, so "c:" does not match "C:".
+        /// Holds the caller's list itself, not a copy. IsDuplicateDrive searches it ignoring case,
+        /// so "c:" matches "C:" unless "c:" is the unchanged preset drive.
         /// </summary>
         private readonly List<string> _drivesAlreadyAdded;
         /// <summary>
@@ -50,6 +50,12 @@
         /// loads returns the text box contents, not this value.
         /// </summary>
         private string _strInputDrive;
+        /// <summary>
+        /// False while the drive is first being typed, so that an unfinished value such as "%TEM"
+        /// is not reported. Set once the box is left with text in it or OK is refused.
+        /// </summary>
+        private bool _formatErrorDue;
+        private enum DriveState { Valid, InvalidFormat, Duplicate }
         private LabelControl labelOptions;
         private CheckEdit checkSilentDeny;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
@@ -66,6 +72,8 @@
             InitText(isEdit);
             _drivesAlreadyAdded = drivesAdded;
             this.HelpRequested += AddDriveDialog_HelpRequested;
+            textDrive.EditValueChanged += textDrive_EditValueChanged;
+            textDrive.Leave += textDrive_Leave;
         }
         #endregion
 
@@ -118,6 +126,7 @@
             base.OnLoad(e);
             if (_strInputDrive != null)
             {
+                // Raises EditValueChanged, so a preset drive that is already taken is flagged at once.
                 textDrive.Text = _strInputDrive;
             }
             SetResources();
@@ -173,9 +182,8 @@
         }
 
         /// <summary>
-        /// The trimmed value is written back, so " C: " becomes "C:" before both checks. Duplicates
-        /// are tested only after the format check passes. A valid, unique drive clears any earlier
-        /// error.
+        /// The trimmed value is written back, so " C: " becomes "C:" before both checks. A valid,
+        /// unique drive clears any earlier error; after a refusal the error follows the text.
         /// </summary>
         private void driveEdit_Validating(object sender, CancelEventArgs e)
         {
@@ -183,20 +191,33 @@
             driveName = driveName.Trim();
             textDrive.Text = driveName;
 
-            if (DriveFormatValidator.IsValidDriveWithEnvironmentVariables(driveName))
-            {
-                if (_drivesAlreadyAdded.Contains(driveName))
-                {
-                    errorProvider.SetError(textDrive, Phrase.DuplicateDriveError);
-                    e.Cancel = true;
-                }
-                else
-                    errorProvider.SetError(textDrive, string.Empty);
-            }
-            else
-            {
-                errorProvider.SetError(textDrive, Phrase.ErrorNotDriveLetterOrEnvVar);
+            DriveState state = CheckDrive(driveName);
+            ShowDriveError(state);
+            if (state != DriveState.Valid)
+            {
+                _formatErrorDue = true;
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a trimmed copy and leaves the box alone, so the caret does not move while typing.
+        /// A duplicate shows at once, a format error only when it is due.
+        /// </summary>
+        private void textDrive_EditValueChanged(object sender, EventArgs e)
+        {
+            DriveState state = CheckDrive(textDrive.Text.Trim());
+            bool unfinished = state == DriveState.InvalidFormat && !_formatErrorDue;
+            ShowDriveError(unfinished ? DriveState.Valid : state);
+        }
+
+        private void textDrive_Leave(object sender, EventArgs e)
+        {
+            // Passing through an empty box is no mistake; only OK refuses it.
+            if (textDrive.Text.Trim().Length > 0)
+            {
+                _formatErrorDue = true;
+                textDrive_EditValueChanged(this, e);
             }
         }
 
@@ -225,6 +246,46 @@
             }
         }
         
+        /// <summary>
+        /// Duplicates are tested only after the format check passes.
+        /// </summary>
+        private DriveState CheckDrive(string driveName)
+        {
+            if (!DriveFormatValidator.IsValidDriveWithEnvironmentVariables(driveName))
+            {
+                return DriveState.InvalidFormat;
+            }
+            return IsDuplicateDrive(driveName) ? DriveState.Duplicate : DriveState.Valid;
+        }
+
+        /// <summary>
+        /// Ignores case, except for an unchanged preset drive: existing data may hold both "C:" and
+        /// "c:", and the description of either must remain editable.
+        /// </summary>
+        private bool IsDuplicateDrive(string driveName)
+        {
+            if (driveName == _strInputDrive)
+            {
+                return _drivesAlreadyAdded.Contains(driveName);
+            }
+            return _drivesAlreadyAdded.Exists(
+                added => string.Equals(added, driveName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowDriveError(DriveState state)
+        {
+            string error = string.Empty;
+            if (state == DriveState.Duplicate)
+            {
+                error = Phrase.DuplicateDriveError;
+            }
+            else if (state == DriveState.InvalidFormat)
+            {
+                error = Phrase.ErrorNotDriveLetterOrEnvVar;
+            }
+            errorProvider.SetError(textDrive, error);
+        }
+
         private void SetResources()
         {
             helpButton.SetImage(DialogResources.Active_help_16);
